When selected text begins at the very start of the document, typing a letter over it often does not open the general completion list, because the last selected character is checked instead of what precedes the selection. Completion should treat such a selection like any other, so replacing the first word offers suggestions.

The text-entering handler has to find the character that will precede the typed one. For a selection it should look just before the selection and put the caret there, since the typed text replaces what is selected. The present condition does this only when the surrounding segment exists and its offset is not 0. A selection at offset 0 falls through to the caret branch, which reads the character before the caret. If the caret sits at the end of the selection, that is the last selected character, which is about to disappear.

Take a document holding "Timer1 := 5;" with "Timer1" selected from left to right, so the caret is at 6. Today the handler reads offset 5 and gets "1", which is not a boundary, so no list opens. With the selection branch covering offset 0, previousChar stays null, which already counts as a boundary, and the caret moves to 0. Selecting the "5" at offset 10 reads the space at offset 9 and moves the caret to 10, both before and after.

Clearing previousChar for this case alone would not be enough: the caret would stay at the end of the old text, and the position checks and the list should refer to where the new text begins. So I let the presence of a segment choose the branch, and the non-zero test guards only the read of the preceding character, which would otherwise ask for offset -1. Without a selection, the caret branch runs as it does now.

One side effect is that the caret now moves to 0 for such a selection even if the typed character opens no list, as already happens for selections further in. The summary should also say that a missing preceding character is acceptable. A test should pin down a selection from offset 0 with the caret at either end, one starting later, and plain typing at offset 0. Both caret positions should give the same outcome.

@@ -641,8 +641,8 @@
         /// <summary>
         /// Opens the general completion list at the start of a word. All of these must hold: the
         /// autocomplete option is on, no list is open, the editor is writable, the selection is not
-        /// rectangular, the previous character is a boundary, the typed character can start a name,
-        /// and the position is not inside a comment.
+        /// rectangular, the character before the selection or caret is a boundary or does not
+        /// exist, the typed character can start a name, and the position is not inside a comment.
         /// </summary>
         protected virtual void TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
@@ -663,14 +663,18 @@
                 if (!TextEditorView.IsReadOnly && !(textArea.Selection is RectangleSelection))
                 {
                     string previousChar = null;
-                    // With a selection that does not start at offset 0, the character before the
-                    // selection is tested and the caret moves to the selection start. Otherwise
-                    // the character before the caret is tested. At offset 0 previousChar stays
-                    // null, which counts as a boundary.
-                    if ((textArea?.Selection?.SurroundingSegment != null) && (textArea.Selection.SurroundingSegment.Offset != 0))
+                    // With a selection, the character before the selection is tested and the caret
+                    // moves to the selection start. Otherwise the character before the caret is
+                    // tested. At offset 0 previousChar stays null, which counts as a boundary.
+                    var selectedSegment = textArea?.Selection?.SurroundingSegment;
+                    if (selectedSegment != null)
                     {
-                        previousChar = textArea.Document.GetText(textArea.Selection.SurroundingSegment.Offset - 1, 1);
-                        this.Caret.Offset = textArea.Selection.SurroundingSegment.Offset;
+                        if (selectedSegment.Offset != 0)
+                        {
+                            previousChar = textArea.Document.GetText(selectedSegment.Offset - 1, 1);
+                        }
+
+                        this.Caret.Offset = selectedSegment.Offset;
                     }
                     else if (this.CurrentOffset != 0)
                     {
